In GetFieldsFromXml, the rules deciding which XML fields can be inserted are written out twice: once for the table's own fields and once for the card table's fields on card-based tables. The two copies cover hidden, deleted, internal, archived and bookmark handling, and differ only in that card fields ending in SignatureData are left out. That one difference is buried in a long condition, and a rule changed in one copy can easily be missed in the other. State the rules once, with the card exception easy to see. The returned fields, their order and any failures must stay exactly as they are.

GetFieldsFromXml applies these rules to two XML sources. The first is the table's own XML, and the second, when BasedOnCard is set, is the card table's XML. Each source goes through its own chain of four Where calls, an OrderBy on Name and a Select into CreateAlbeRelFromRecord. Read side by side, the chains are the same apart from the XML they start from and one extra condition in the card chain, which rejects a JSName ending in SignatureData. That condition sits at the far end of a line that already tests Hidden twice and DeleteCode twice.

The cause is plain copying, and the cost is drift. Someone who adds a rule, or changes how archived fields are treated, has to know there is a second chain further down and repeat the work there. If they forget, a card-based table offers fields by one rule for its own definition and by another for the card's. Nothing in the code would point that out, because both chains remain valid on their own.

I want a single private method that takes the Fields element and the settings and returns the finished list, with a flag for the card exception. I considered sharing only the predicates and leaving two chains in place, but the sort and the projection are duplicated too, so half the problem would remain. I also considered filtering signature data in the card branch, after the shared method has run. That looks neat, but it changes when JSName is read, and that matters for failures.

The card chain reads JSName only on records that have passed the hidden and deleted tests, and it reads it before the internal and archived tests. A card record with no JSName element therefore throws when it is live, even if it is internal, and does not throw when it is deleted. If I filter afterwards, an internal record without JSName is dropped quietly instead. So the signature test goes inside the shared chain at the same point. For the table's own fields the flag is false, and short-circuiting means JSName is never touched, as is the case now.

The hidden test can be said more simply. At present it is Hidden equal to bShowHidden, or Hidden false. Take Hidden "true" with bShowHidden false: the first part compares true with false, the second is false, and the field is dropped. The shorter form, not hidden or showHidden, gives false or false and drops it too. With bShowHidden true, both forms keep it. With Hidden "false", both keep it whatever the setting. I put the Hidden read first so that a record lacking that element still fails even when hidden fields are being shown.

The internal and archived tests have the same shape: the element is absent or its text is exactly "false", or content development is on. I give that reading a small helper of its own, taking the element name. It has to stay literal. An empty element, or "False" with a capital, does not count as off today, so such a field is dropped unless content development is on. It is tempting to use ToBoolean here for consistency with Hidden, but that could let those records through, so I keep the string comparison.

The bookmark rule is a conditional with two opposite comparisons. In Bookmarks mode only Type "Bookmark" passes, and in any other mode everything else passes. Comparing "is this a bookmark" with "do we want bookmarks" says the same thing once. For Type "Bookmark" in Bookmarks mode that is true against true, so it is kept. For a Type of "Text" in another mode it is false against false, also kept. The mixed cases are dropped, as they are now. Type is still read on every record that gets that far.

A concrete record shows the one real difference between the sources. Take JSName "ClientSignatureData", Hidden "false", DeleteCode "0", no Internal or IsArchived element, Type "Text", outside Bookmarks mode. In the table's own XML it passes every present test and is returned; in the card XML the EndsWith test rejects it. Under the shared method the table call passes false for the flag and keeps it, while the card call passes true and drops it. I also name the suffix as a constant, so that the exception has an explanation next to the bookmark type.

A few details have to carry over. Both calls pass leapTable.Id, so card fields keep being built with this table's id. Each source is still sorted by its XML Name and materialised with ToList before being added. The null checks on the two results can go, because ToList never returns null. The class is registered as a singleton behind IAlbeRelListService, so the shared method should work only from its arguments and keep nothing between calls. No public signature needs to move.

A test should feed the same set of records as table XML and as card XML and expect identical selections except for the SignatureData one. The set should include a hidden record, a deleted one, an empty DeleteCode, an internal one, an archived one and a bookmark, run with bShowHidden and contentDevelopmentEnabled each on and off and in both kinds of insert mode. I would add an empty Internal element, to pin the literal "false" comparison, and a live internal card record without JSName, to pin the order of the tests.

@@ -67,6 +67,10 @@
         /// insert mode.
         /// </summary>
         private const string BOOKMARK_TYPE = "Bookmark";
+        /// <summary>
+        /// JSName ending of the card table fields that are not offered on card-based tables.
+        /// </summary>
+        private const string SIGNATURE_DATA_SUFFIX = "SignatureData";
 
         public AlbeRelListService(ILeapPathService leapPathService, IContentService contentService, IServiceOptions serviceOptions, IMatterContextService matterContextService, ISqliteTableListService sqliteTableListService)
         {
@@ -503,22 +507,7 @@
                 return listFields;
             }
 
-            // Non-hidden fields always pass and hidden ones only when bShowHidden is true.
-            // DeleteCode must be "0" or empty. Internal and archived fields pass only with content
-            // development on. Bookmarks mode keeps only Bookmark fields, and other modes drop
-            // them.
-            var tableFields =
-                leapTable.TableXml.Element("Fields")
-                    .Elements("Field")
-                    .Where(e => (e.Element("Hidden").Value.ToBoolean() == bShowHidden || !e.Element("Hidden").Value.ToBoolean()) && (e.Element("DeleteCode").Value == "0" || e.Element("DeleteCode").Value == ""))
-                    .Where(e => (e.Element("Internal") == null || e.Element("Internal").Value == "false") || contentDevelopmentEnabled)
-                    .Where(e => (e.Element("IsArchived") == null || e.Element("IsArchived").Value == "false") || contentDevelopmentEnabled)
-                    .Where(e => insertFieldsMode != InsertFieldsMode.Bookmarks ? e.Element("Type").Value != BOOKMARK_TYPE : e.Element("Type").Value == BOOKMARK_TYPE)
-                    .OrderBy(e => e.Element("Name").Value)
-                    .Select(e => CreateAlbeRelFromRecord(leapTable.Id, e, conditions)).ToList();
-
-            if (tableFields != null)
-                listFields.AddRange(tableFields);
+            listFields.AddRange(SelectXmlFields(leapTable.Id, leapTable.TableXml.Element("Fields"), bShowHidden, contentDevelopmentEnabled, conditions, insertFieldsMode, false));
 
             // Card-based tables also take the card table's fields under the same filters, minus
             // JSName values ending in SignatureData. These fields still carry this table's id.
@@ -530,18 +519,7 @@
                 var xmlTableCustomFields = XMLUtil.LoadXMLFile(_leapPathService.TableXmlPath(cardId, contentDevelopmentEnabled));
                 if (xmlTableCustomFields != null)
                 {
-                    var customFields = xmlTableCustomFields
-                        .Element("Fields")
-                        .Elements("Field")
-                        .Where(e => (e.Element("Hidden").Value.ToBoolean() == bShowHidden || !e.Element("Hidden").Value.ToBoolean()) && (e.Element("DeleteCode").Value == "0" || e.Element("DeleteCode").Value == "") && !e.Element("JSName").Value.EndsWith("SignatureData"))
-                        .Where(e => (e.Element("Internal") == null || e.Element("Internal").Value == "false") || contentDevelopmentEnabled)
-                        .Where(e => (e.Element("IsArchived") == null || e.Element("IsArchived").Value == "false") || contentDevelopmentEnabled)
-                        .Where(e => insertFieldsMode != InsertFieldsMode.Bookmarks ? e.Element("Type").Value != BOOKMARK_TYPE : e.Element("Type").Value == BOOKMARK_TYPE)
-                        .OrderBy(e => e.Element("Name").Value)
-                        .Select(e => CreateAlbeRelFromRecord(leapTable.Id, e, conditions)).ToList();
-
-                    if (customFields != null)
-                        listFields.AddRange(customFields);
+                    listFields.AddRange(SelectXmlFields(leapTable.Id, xmlTableCustomFields.Element("Fields"), bShowHidden, contentDevelopmentEnabled, conditions, insertFieldsMode, true));
                 }
             }
 
@@ -578,6 +556,27 @@
                 }
             }
             return listFields;
+        }
+
+        /// <summary>
+        /// Non-hidden fields always pass and hidden ones only when showHidden is true. DeleteCode
+        /// must be "0" or empty. Internal and archived fields pass only with content development
+        /// on. Bookmarks mode keeps only Bookmark fields, and other modes drop them. The result is
+        /// sorted by the XML Name.
+        /// </summary>
+        private List<LocalAlbeRel> SelectXmlFields(string tableId, XElement fieldsXML, bool showHidden, bool contentDevelopmentEnabled, FieldAliasConditions conditions, InsertFieldsMode insertFieldsMode, bool skipSignatureData)
+        {
+            var wantBookmarks = insertFieldsMode == InsertFieldsMode.Bookmarks;
+            return fieldsXML
+                .Elements("Field")
+                .Where(e => !e.Element("Hidden").Value.ToBoolean() || showHidden)
+                .Where(e => e.Element("DeleteCode").Value == "0" || e.Element("DeleteCode").Value == "")
+                .Where(e => !skipSignatureData || !e.Element("JSName").Value.EndsWith(SIGNATURE_DATA_SUFFIX))
+                .Where(e => contentDevelopmentEnabled || (IsFlagOff(e, "Internal") && IsFlagOff(e, "IsArchived")))
+                .Where(e => (e.Element("Type").Value == BOOKMARK_TYPE) == wantBookmarks)
+                .OrderBy(e => e.Element("Name").Value)
+                .Select(e => CreateAlbeRelFromRecord(tableId, e, conditions))
+                .ToList();
         }
 
         /// <summary>
@@ -630,6 +629,16 @@
                 Description = fieldXML.Element("Description")?.Value,
             };
             return field;
+        }
+
+        /// <summary>
+        /// A flag is off when its element is missing or holds exactly "false". Any other text,
+        /// including an empty element, counts as on.
+        /// </summary>
+        private bool IsFlagOff(XElement fieldXML, string flagName)
+        {
+            var flag = fieldXML.Element(flagName);
+            return flag == null || flag.Value == "false";
         }
 
         /// <summary>
